The context hooks on the console base (enter, exit, pause, resume, tick, complete, cancel, lock, unlock) are empty calls, and the base keeps no record of where a console is in its context. As a result, nothing stops a pause before an enter, a second enter, or a tick while paused or locked. Every console that cares has to keep its own flags.

The base should track whether a console's context is entered, paused or locked. It should offer a way to drive those transitions so that each matching hook runs exactly once, only when the move fits the current state, and callers can tell whether the move was accepted. Existing hook overrides and direct hook calls must keep working unchanged.

The base class is a flat set of empty virtual hooks. A console overrides the ones it needs, and everything else is a no-op. The header comment says this plainly: no base hook calls another, and no call order is needed. For the lifecycle-style hooks that is mostly fine. The group ending in Context is different: OnEnterContext, OnExitContext, OnPauseContext, OnResumeContext, OnTickContext, OnCompleteContext, OnCancelContext, OnLockContext and OnUnlockContext. These describe a small state machine, and the base gives it no state at all. Whoever calls OnPauseContext gets the hook run, whether or not OnEnterContext ever ran. Calling OnEnterContext twice runs it twice. OnTickContext runs on a paused or locked console just as on a running one.

The cause is simply that the class has fields for nothing. The only thing it can do is forward a call to an empty body. Any console that wants "pause only after enter" or "no ticking while locked" has to hold its own booleans. Each one probably does that slightly differently, or not at all.

What I want is for the base to own that state and expose it through three read-only properties: IsInContext, IsContextPaused and IsContextLocked. Transitions go through public non-virtual methods named after the hooks without the On prefix: EnterContext, ExitContext, PauseContext, ResumeContext, TickContext, CompleteContext, CancelContext, LockContext and UnlockContext. Each checks the current state, updates it, runs the matching hook once, and returns true. If the move does not fit, it returns false and runs nothing. The bool return lets a caller react, for instance by not playing a pause sound when nothing was paused.

I considered putting the state checks inside the existing On...Context hooks themselves. That fails because they are virtual. A console that overrides OnPauseContext without calling base, which the base explicitly says it need not do, would lose the guard. Overrides would also have to call base first to get the check, which reintroduces exactly the call-order requirement the header rules out. Keeping the hooks as pure, empty extension points and adding separate non-virtual drivers keeps the existing contract intact. The drivers are non-virtual on purpose, so a console cannot accidentally skip the bookkeeping while still appearing to use it.

The rules I settle on are these:
- EnterContext is refused if the context is already entered or is locked.
- ExitContext and CancelContext need an entered context and clear both entered and paused.
- PauseContext needs an entered, unpaused context.
- ResumeContext needs a paused one. Paused can only be true while entered, so that single check is enough.
- TickContext needs entered, not paused and not locked.
- CompleteContext ends the context like exit, but is refused while locked. The lock check comes first in the condition, so a locked console does not lose its entered flag on a refused complete.
- LockContext and UnlockContext only toggle and run their hook when the lock actually changes. They work whether or not a context is entered, so a console can be locked before anyone enters it.

Exit, complete and cancel share the same "leave if entered" step. I put that step in one private helper that clears the flags and reports whether anything was left. Each of the three ends the context with exactly one hook: OnExitContext, OnCompleteContext or OnCancelContext respectively. Completing does not also fire OnExitContext. I am choosing one hook per transition so that a console overriding both does not see a double exit, and the method comments need to say so.

State is updated before the hook runs. That way a hook that reads IsInContext or IsContextPaused sees the state it has just moved into. It also means a hook that triggers another transition behaves sensibly. If OnEnterContext itself calls ExitContext, the entered flag is already set, so the exit is accepted and the console ends up outside the context. If the flag were set afterwards, the exit would be refused and the enter would then mark the console as entered, which is backwards.

Two examples. A console that is idle receives a pause request and then a tick.
- Today the caller can only invoke OnPauseContext and OnTickContext, and both bodies run.
- With the new methods, PauseContext returns false because IsInContext is false, and the tick is refused for the same reason. Neither hook runs.

A console that is entered and then locked receives a complete.
- CompleteContext returns false, IsInContext stays true, and OnCompleteContext does not run.
- After UnlockContext, the same call returns true, IsInContext becomes false, and OnCompleteContext runs once.

Some hooks stay outside this scheme: OnValidateContext, OnStepComplete, OnHideContext and OnShowContext. Validation and step completion happen inside a running context but do not change whether it runs. Hide and show are visual and gate nothing. Giving them drivers would add methods without adding any rule. I note beside OnTickContext that validate and step-complete run only when invoked. All the Context hooks remain directly callable, and a direct call does not touch the tracked state. I document that on OnEnterContext, because mixing direct hook calls with the drivers could otherwise leave the flags out of step with what the console did.

The state is not cleared on disable. OnDisable is public virtual and, by the file's own rule, overrides need not call base. Logic placed in the base OnDisable would therefore be skipped by exactly the consoles that override it, and would change what disabling means for every console at once. Instead I extend the OnDisable comment to say the context state survives disabling, and that a console wanting to leave on disable should call ExitContext from its override.

Nothing existing changes signature or behaviour. The known overrides are the Handle family plus Begin and Close on other consoles, and a class that only derives from the base. None of them touches the Context hooks, so all of them still compile and behave as today. The three new fields are private and not marked for serialization, so they add nothing to saved component data. One thing still to check: whether any console already declares a member with one of the new names, such as EnterContext or IsInContext. Such a member would hide the base one and draw a compiler warning. That seems unlikely but should be confirmed.

The header comment currently says no call order is needed. That is no longer true of the context group, so I rewrite that sentence. The hooks still never call each other, but the new methods do enforce an order. The class summary also gains a mention of the tracked state.

A test should create a small subclass that counts each Context hook. It should then pin down the following:
- Pause, resume and tick on a fresh console return false and count nothing.
- Enter twice gives one enter.
- Tick while paused or locked is refused.
- Complete while locked returns false and keeps IsInContext true.
- Cancel while paused clears both flags and runs only OnCancelContext.
- Enter while locked is refused.
- Lock and unlock each fire only on an actual change.
- An OnEnterContext override that calls ExitContext ends with IsInContext false and one exit counted.

@@ -3,16 +3,52 @@
  * console overrides only the events it cares about, and calls to the rest do nothing. The hooks
  * come in two shapes: those that take an InputEvent and those that take nothing. InputEvent has no
  * members here, so the argument carries no data, and a null one makes no base hook fail. No base
- * hook calls another, so overriding one never changes what the others do, and no call order is
- * needed.
+ * hook calls another, so overriding one never changes what the others do.
+ *
+ * On top of the hooks the base keeps the state of a console's context: whether it is entered,
+ * paused or locked. The context methods (EnterContext, ExitContext, PauseContext, ResumeContext,
+ * TickContext, CompleteContext, CancelContext, LockContext and UnlockContext) change that state
+ * and then run the matching On...Context hook exactly once, and refuse a move that does not fit
+ * the current state, so pause comes only after enter, resume only after pause, and so on. Calling
+ * the hooks directly still works and leaves that state as it is.
  */
 using UnityEngine;
 
 /// <summary>
-/// Base of the interactive consoles; each hook is empty until a console overrides it.
+/// Base of the interactive consoles; each hook is empty until a console overrides it. The base
+/// also tracks whether the console's context is entered, paused or locked.
 /// </summary>
 public abstract class InteractableBase : MonoBehaviour
 {
+	private bool contextEntered;
+	private bool contextPaused;
+	private bool contextLocked;
+
+	/// <summary>
+	/// True between a successful EnterContext and the ExitContext, CompleteContext or
+	/// CancelContext that ends it.
+	/// </summary>
+	public bool IsInContext
+	{
+		get { return contextEntered; }
+	}
+
+	/// <summary>
+	/// True while an entered context is paused; always false outside a context.
+	/// </summary>
+	public bool IsContextPaused
+	{
+		get { return contextPaused; }
+	}
+
+	/// <summary>
+	/// True between LockContext and UnlockContext, whether or not the context is entered.
+	/// </summary>
+	public bool IsContextLocked
+	{
+		get { return contextLocked; }
+	}
+
 	/// <summary>
 	/// Overrides need not call base, as the base body is empty; calling it is harmless either way.
 	/// </summary>
@@ -157,7 +193,8 @@
 
 	/// <summary>
 	/// The engine calls OnDisable by name when the component is disabled; being public virtual, a
-	/// console overrides it rather than hiding it.
+	/// console overrides it rather than hiding it. The tracked context state survives disabling; a
+	/// console that should leave its context when disabled calls ExitContext from its override.
 	/// </summary>
 	public virtual void OnDisable()
 	{
@@ -239,6 +276,10 @@
 	{
 	}
 
+	/// <summary>
+	/// The On...Context hooks below run from the matching context methods once the state allows
+	/// the move; a console may also call them directly, which leaves the tracked state as it is.
+	/// </summary>
 	public virtual void OnEnterContext(InputEvent inputEvent)
 	{
 	}
@@ -259,6 +300,10 @@
 	{
 	}
 
+	/// <summary>
+	/// TickContext runs this only while the context is entered, not paused and not locked.
+	/// OnStepComplete and OnValidateContext have no context method and run only when invoked.
+	/// </summary>
 	public virtual void OnTickContext(InputEvent inputEvent)
 	{
 	}
@@ -275,6 +320,10 @@
 	{
 	}
 
+	/// <summary>
+	/// LockContext and UnlockContext run their hook only when the lock changes. A locked context
+	/// refuses EnterContext, TickContext and CompleteContext but can still be exited or cancelled.
+	/// </summary>
 	public virtual void OnUnlockContext(InputEvent inputEvent)
 	{
 	}
@@ -290,4 +339,128 @@
 	public virtual void OnShowContext(InputEvent inputEvent)
 	{
 	}
+
+	/// <summary>
+	/// Enters the context and runs OnEnterContext. Returns false, running nothing, if the context
+	/// is already entered or is locked. The other context methods follow the same pattern.
+	/// </summary>
+	public bool EnterContext(InputEvent inputEvent)
+	{
+		if (contextEntered || contextLocked)
+		{
+			return false;
+		}
+
+		contextEntered = true;
+		OnEnterContext(inputEvent);
+		return true;
+	}
+
+	public bool ExitContext(InputEvent inputEvent)
+	{
+		if (!LeaveContext())
+		{
+			return false;
+		}
+
+		OnExitContext(inputEvent);
+		return true;
+	}
+
+	public bool PauseContext(InputEvent inputEvent)
+	{
+		if (!contextEntered || contextPaused)
+		{
+			return false;
+		}
+
+		contextPaused = true;
+		OnPauseContext(inputEvent);
+		return true;
+	}
+
+	public bool ResumeContext(InputEvent inputEvent)
+	{
+		if (!contextPaused)
+		{
+			return false;
+		}
+
+		contextPaused = false;
+		OnResumeContext(inputEvent);
+		return true;
+	}
+
+	public bool TickContext(InputEvent inputEvent)
+	{
+		if (!contextEntered || contextPaused || contextLocked)
+		{
+			return false;
+		}
+
+		OnTickContext(inputEvent);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the context with OnCompleteContext in place of OnExitContext; refused while locked.
+	/// CancelContext ends it the same way with OnCancelContext and is allowed while locked.
+	/// </summary>
+	public bool CompleteContext(InputEvent inputEvent)
+	{
+		if (contextLocked || !LeaveContext())
+		{
+			return false;
+		}
+
+		OnCompleteContext(inputEvent);
+		return true;
+	}
+
+	public bool CancelContext(InputEvent inputEvent)
+	{
+		if (!LeaveContext())
+		{
+			return false;
+		}
+
+		OnCancelContext(inputEvent);
+		return true;
+	}
+
+	public bool LockContext(InputEvent inputEvent)
+	{
+		if (contextLocked)
+		{
+			return false;
+		}
+
+		contextLocked = true;
+		OnLockContext(inputEvent);
+		return true;
+	}
+
+	public bool UnlockContext(InputEvent inputEvent)
+	{
+		if (!contextLocked)
+		{
+			return false;
+		}
+
+		contextLocked = false;
+		OnUnlockContext(inputEvent);
+		return true;
+	}
+
+	private bool LeaveContext()
+	{
+		if (!contextEntered)
+		{
+			return false;
+		}
+
+		contextEntered = false;
+		contextPaused = false;
+		return true;
+	}
 }
